The result screen only responds to touches. In the editor, or in a desktop build without a touch screen, there is no way to press Next or Restart, so the player is stuck on the result screen and testing the flow means faking touches. The screen should also accept a left mouse click on a button, and keyboard shortcuts: Return or keypad Enter for Next, and R for Restart. These shortcuts should obey the same rules as the buttons: the go-ahead and tutorial gating, which buttons are enabled, Restart only in mode 1, and crediting the reward total. Touch behaviour must stay exactly as it is.

Today, Update first checks the gate: the right side's go-ahead signal, Singleton.isTutorialShown, or mode 0. It then does anything only if Input.touchCount is above zero and touch 0 is in TouchPhase.Began. That touch position is hit-tested against NextButton and, in mode 1, against RestartButton. The matching scene is loaded, and SetTotalRewardValue is called for every touch that began, whether or not it hit a button. Nothing reads the mouse or the keyboard, so with no touch screen Update never gets past the touch check and the screen can never be left.

I want one notion of a "press" that the rest of Update works on. For pointer input, the press is a position. A touch that began this frame takes precedence and gives touch 0's position. If there is no such touch, a left mouse button down gives Input.mousePosition. Checking the touch first matters because on touch devices Unity probably also reports the first touch as a left mouse click in the same frame. If I handled both, one tap would hit-test twice, and the Restart path would bump Singleton.RestartCount twice. Because only one pointer press is taken per frame, a tap on a phone behaves exactly as it does now, and a click only counts where no touch began. I put this in a small method that returns a bool and the position through an out parameter. Both the touch and mouse checks stay together there, and Update keeps its current shape.

For the keyboard, I add two public KeyCode fields, NextKey defaulting to Return and RestartKey defaulting to R, so a scene can rebind them in the inspector. Keypad Enter always counts as Next as well. Adding public fields leaves every existing assignment from the level setup code compiling, and the defaults apply when the component is created with AddComponent. Another option is to fake a button press by hit-testing the button's own centre when a key is pressed. That goes through GUITexture geometry for no reason, and it breaks if a button is moved off-screen. So keys go straight to the same load logic.

That load logic is currently inlined inside the touch branch. The Next branch resets RestartCount, then picks scene 7 for mode 0, scene 2 while the tutorial is not shown, and scene 1 afterwards. The Restart branch loads scene 5 and then increments RestartCount. I move each into its own method, LoadNextScene and LoadRestartScene, so the pointer path and the key path share them instead of duplicating the scene numbers. The comments move with the code. The one about the increment still running because the scene loads at the end of the frame stays true inside the method, since the increment still follows LoadLevel(5) in the same call.

The pointer path keeps its current structure on purpose: an if for Next, then a separate mode 1 check and an if for Restart, then SetTotalRewardValue. The only difference is that it hit-tests pressPosition instead of reading the touch directly. A touch that misses both buttons still credits the reward, as today. The class header says the right side credits only once, so a stray click doing the same is harmless. For keys, I only act when NextKey, keypad Enter or RestartKey went down this frame. Next is preferred if both kinds of key went down. Restart needs mode 1 and an enabled RestartButton, the same conditions the touch path applies. SetTotalRewardValue is called for any shortcut key press, mirroring how a touch that began credits it. All of this sits inside the existing gate, so keys cannot skip the go-ahead wait.

Some edge cases need checking. In mode 0, Start disables RestartButton and Restart needs mode 1, so R does nothing except credit the reward. In the mode 1 tutorial after a loss, NextButton is disabled, so Return does nothing and R restarts, which is the single option the tutorial intends. After a win, the reverse holds. BackButton is disabled in Start and was never handled, and I leave it that way. I also do not map Escape, since it has no button behind it. If a touch begins in the same frame a key goes down, the touch wins and the key is ignored, so only one load path runs per frame.

Here is an example. In mode 1 with the tutorial shown, a left click lands on NextButton in the editor and no touch is active. Today touchCount is 0, so nothing happens and no reward is credited. With the new lines, the press position is the mouse position and the Next hit test passes. RestartCount becomes 0, LoadLevel(1) runs, and SetTotalRewardValue is called. In a second example, in mode 1 after the go-ahead, the player presses R with RestartButton enabled and RestartCount at 1. Today nothing happens. Afterwards LoadLevel(5) runs and RestartCount becomes 2. The next result screen's Awake then sets ShowResultScreenAd, as a touch restart would.

Nothing outside this class has to change. Callers that read NextButton.enabled and RestartButton.enabled see the same values, because Start is untouched. A test that taps a button by touch still goes through the touch branch with the same hit tests and the same scene numbers. Input.mousePosition is a Vector3, and I assign it into a Vector2 out parameter, which Unity converts implicitly. HitTest already accepts the Vector2 that the touch path passes today.

A test should pin down a few things. A mouse click on an enabled Next loads the same scene a tap does in each mode and tutorial state. A click before the go-ahead signal, with the tutorial not shown in mode 1, does nothing. R in mode 0 loads nothing. Return while NextButton is disabled loads nothing. A single tap that is also reported as a click increments RestartCount by exactly one. The file header also needs to describe presses rather than touches and list the shortcuts, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
- * Sets up the result screen's buttons from the game mode and tutorial state and turns touches on
- * them into scene loads. Input is accepted only after ResultRightStat's go-ahead signal, once the
- * tutorial is shown, or in mode 0. Each accepted touch also asks the right side to credit the
- * reward total, which it does once.
+ * Sets up the result screen's buttons from the game mode and tutorial state and turns presses on
+ * them into scene loads. A press is a touch, a left mouse click, or a shortcut key (NextKey or
+ * keypad Enter for Next, RestartKey for Restart), so builds without a touch screen can leave the
+ * screen too. Input is accepted only after ResultRightStat's go-ahead signal, once the tutorial
+ * is shown, or in mode 0. Each accepted press also asks the right side to credit the reward
+ * total, which it does once.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
   public GUITexture NextButton;
   public GUITexture RestartButton;
   public GUITexture BackButton;
+  // Keyboard shortcuts for builds without a touch screen. Keypad Enter always counts as Next too.
+  public KeyCode NextKey = KeyCode.Return;
+  public KeyCode RestartKey = KeyCode.R;
 
   Singleton singletonObj;
 
@@ -57,33 +62,73 @@
   void Update ()
   {
     if (RightSide.GetComponent<ResultRightSide> ().isGoAheadSignalRecieved () || Singleton.isTutorialShown || singletonObj.GetUserSelectedMode () == 0 ) {
-      if (Input.touchCount > 0) {
-        if (Input.GetTouch (0).phase.Equals (TouchPhase.Began)) {
-          if (NextButton.HitTest (Input.GetTouch (0).position) && NextButton.enabled) {
-            Singleton.RestartCount = 0;
-            // Next goes to scene 7 in mode 0. Otherwise it goes to scene 2 while the tutorial is
-            // not shown, and to scene 1 after.
-            if (singletonObj.GetUserSelectedMode () == 0) {
-              Application.LoadLevel (7);
-            } else {
-              if (!Singleton.isTutorialShown) {
-                Application.LoadLevel (2);
-              } else {
-                Application.LoadLevel (1);
-              }
-            }
+      Vector2 pressPosition;
+      if (GetPressPosition (out pressPosition)) {
+        if (NextButton.HitTest (pressPosition) && NextButton.enabled) {
+          LoadNextScene ();
+        }
+        if (singletonObj.GetUserSelectedMode () == 1) {
+          if (RestartButton.HitTest (pressPosition) && RestartButton.enabled) {
+            LoadRestartScene ();
           }
-          if (singletonObj.GetUserSelectedMode () == 1) {
-            if (RestartButton.HitTest (Input.GetTouch (0).position) && RestartButton.enabled) {
-              Application.LoadLevel (5);
-              // The scene loads at the end of the frame, so this increment still runs and carries
-              // into the next result screen's Awake.
-              Singleton.RestartCount ++;
-            }
+        }
+        RightSide.GetComponent<ResultRightSide> ().SetTotalRewardValue ();
+      } else if (IsNextKeyPressed () || Input.GetKeyDown (RestartKey)) {
+        // Shortcut keys follow the same rules as the buttons; Next wins if both keys went down.
+        if (IsNextKeyPressed ()) {
+          if (NextButton.enabled) {
+            LoadNextScene ();
           }
-          RightSide.GetComponent<ResultRightSide> ().SetTotalRewardValue ();					
+        } else if (singletonObj.GetUserSelectedMode () == 1 && RestartButton.enabled) {
+          LoadRestartScene ();
         }
+        RightSide.GetComponent<ResultRightSide> ().SetTotalRewardValue ();
       }
     }
   }
+
+  // Reports where a pointer press began this frame. A touch takes precedence; a left mouse click
+  // counts only when no touch began, so a tap that is also reported as a click is handled once.
+  bool GetPressPosition (out Vector2 position)
+  {
+    if (Input.touchCount > 0 && Input.GetTouch (0).phase.Equals (TouchPhase.Began)) {
+      position = Input.GetTouch (0).position;
+      return true;
+    }
+    if (Input.GetMouseButtonDown (0)) {
+      position = Input.mousePosition;
+      return true;
+    }
+    position = Vector2.zero;
+    return false;
+  }
+
+  bool IsNextKeyPressed ()
+  {
+    return Input.GetKeyDown (NextKey) || Input.GetKeyDown (KeyCode.KeypadEnter);
+  }
+
+  void LoadNextScene ()
+  {
+    Singleton.RestartCount = 0;
+    // Next goes to scene 7 in mode 0. Otherwise it goes to scene 2 while the tutorial is
+    // not shown, and to scene 1 after.
+    if (singletonObj.GetUserSelectedMode () == 0) {
+      Application.LoadLevel (7);
+    } else {
+      if (!Singleton.isTutorialShown) {
+        Application.LoadLevel (2);
+      } else {
+        Application.LoadLevel (1);
+      }
+    }
+  }
+
+  void LoadRestartScene ()
+  {
+    Application.LoadLevel (5);
+    // The scene loads at the end of the frame, so this increment still runs and carries
+    // into the next result screen's Awake.
+    Singleton.RestartCount ++;
+  }
 }
